In SmsGwConfig, the same reading code is written out once per carrier split rule and once per month, day and hour entry, in both the sendLimit and dnsendLimit blocks. That makes nine hand-kept copies of two simple rules, and one of them already stores its value differently from the rest. Any change to how a rule or a limit is read has to be repeated without a slip. Each of the two shapes should be read in one place only. Every property, return value, fallback and partly filled result must stay exactly as it is today.

DecodeSmsGwConfig knows two small shapes. One is a carrier split rule, which appears under chinaMobile, chinaUnicom and chinaTelecom. The other is a period limit, a number with a message, which appears under aMonth, aDay and aHour, first in sendLimit and then again in dnsendLimit. The method spells out every occurrence in full, so there are three copies of the first shape and six of the second.

The copies differ only in the key they look up and the fields they fill. A split copy checks for its key, casts the value to JSONObject, assigns a new SplitConfig and returns false if that object fails to decode. A limit copy checks for its key, casts, returns false on a null cast, then reads "limit" with -1 as the fallback and "message" as a string.

This is more than a matter of length. In the dnsendLimit copies, aMonth and aHour write to the fields dnSmsLimitThisMonth and dnSmsLimitOneHour, while aDay writes through the DnSmsLimitToday property. It needs a comment to assure the reader that the effect is the same. That is how hand-kept copies start to drift: harmless so far, but a later change to five of the six would look just as innocent and would be hard to spot.

So I want one method per shape. DecodeSplitRule takes the splitConfig object, the carrier key and the SplitConfig field to fill. DecodePeriodLimit takes a limit block, the period key, and the number and message fields to fill. Both return a bool with the meaning this code already uses: an absent key is fine and gives true, and a present entry that cannot be decoded gives false.

The target fields go in by ref. That matters because an absent key must leave the field alone. An out parameter would force an assignment on every path, so a missing aMonth would have to write something, and a second decode into the same object could then lose an earlier value. With ref, the early return for an absent key touches nothing, which is what skipping the if block does now.

I considered giving a period limit its own small type, in the manner of SplitConfig. It would read well, but properties such as SmsLimitToday and DnSmsLimitToday already expose the numbers and messages flat, and they would all have to become forwarding wrappers around the new objects. That is a lot of movement in the public surface of the class for no gain to anyone reading the values, so I keep the flat fields.

I also considered one method for a whole limit block, covering the three periods at once. It would need six ref arguments in a row, three of them int and three string, and swapping two of the same type would compile without complaint. Keeping the call per period puts the key right beside the two fields it fills, so a mismatch such as "aDay" next to a month field is visible on the line itself.

Order and early exit need care, because a failed decode leaves earlier fields set, and the comment on the method promises that. Chaining the calls with || on their negated results keeps this: they run left to right and stop at the first failure. The month is still stored before the day is looked at, and the hour is never read once the day has failed.

Take a sendLimit of {"aMonth":{"limit":500,"message":"a"},"aDay":7,"aHour":{"limit":20,"message":"c"}}. At present smsLimitThisMonth becomes 500 with message a, the cast of 7 gives null, and the method returns false with the day and hour fields untouched. Under the new code the first call stores 500 and a and returns true, the second finds its key, gets null from the cast and returns false, and the chain stops before aHour. The outcome is identical.

For a split rule, take a splitConfig of {"chinaMobile":{"length":70},"chinaUnicom":"x"}. Today chinaMobile is a new SplitConfig filled from its object, chinaUnicom is a new SplitConfig handed a null argument, and chinaTelecom is left alone. The new path does the same, because DecodeSplitRule assigns the fresh object to the ref parameter before it calls DecodeSplitConfig. Building the rule in a local and assigning it only on success would look tidier, but it would change what remains after a failure, so I avoid it. DecodeSplitConfig presumably rejects the null, as the comment on the method suggests; in any case it receives the same argument as before.

The one visible oddity that goes away is the write through DnSmsLimitToday. A property cannot be passed by ref in C#, so the day limit now goes to dnSmsLimitToday directly like its neighbours. The existing comment says the setter only stores the value, so nothing is lost, and that comment no longer has anything to explain.

Nothing changes for the rest of the program. The SMS logic handler reads DefaultSmsgw.ChinaTelecom.Encoding, for example, and it still finds the same object under the same conditions. The JSON keys, the -1 fallback and the public names all stay, and both new methods are private, so they add nothing to the public surface of the class. I also extend the class comment by a sentence so that the next person who needs to alter the reading of a rule or a limit knows where to do it.

Tests should pin the behaviour that is easy to break here rather than the new structure. A full configuration with six different numbers and six different messages would catch any crossed field, which is the likeliest mistake in the chained calls. The three carriers deserve the same treatment with three different lengths, and a block holding only aDay should leave the month and hour values as they were.

The failure cases matter as much. A present period that is not an object should give false in both sendLimit and dnsendLimit, with earlier periods stored and later ones untouched. A present carrier with a non-object value should give false and still leave a new SplitConfig in its property. Those cases should hold equally before and after this work, so they can be written first and used as the check on it.

@@ -508,7 +508,8 @@
     #region 短信gw配置
     /// <summary>
     /// Holds one SMS gateway's URL, up to three split rules, and two sets of month, day and hour
-    /// send limits, each with its message.
+    /// send limits, each with its message. DecodeSplitRule reads every split rule and
+    /// DecodePeriodLimit reads every limit, so a change to either shape belongs there.
     /// </summary>
     public class SmsGwConfig
     {
@@ -635,6 +636,41 @@
         #endregion
 
         /// <summary>
+        /// Reads the split rule stored under carrierKey. An absent key leaves rule untouched and
+        /// counts as success. A present key always assigns a new SplitConfig, even when its decode
+        /// then fails.
+        /// </summary>
+        private static bool DecodeSplitRule(JSONObject splitConfigJSON, string carrierKey, ref SplitConfig rule)
+        {
+            if (!splitConfigJSON.ContainsKey(carrierKey))
+            {
+                return true;
+            }
+            rule = new SplitConfig();
+            return rule.DecodeSplitConfig(splitConfigJSON[carrierKey] as JSONObject);
+        }
+
+        /// <summary>
+        /// Reads the limit and message stored under periodKey. An absent key leaves both untouched
+        /// and counts as success, while a present entry that is not an object returns false.
+        /// </summary>
+        private static bool DecodePeriodLimit(JSONObject limitBlockJson, string periodKey, ref int limit, ref string message)
+        {
+            if (!limitBlockJson.ContainsKey(periodKey))
+            {
+                return true;
+            }
+            JSONObject periodJson = limitBlockJson[periodKey] as JSONObject;
+            if (periodJson == null)
+            {
+                return false;
+            }
+            limit = JSONHelper.GetInt(periodJson, "limit", -1);
+            message = JSONHelper.GetString(periodJson, "message");
+            return true;
+        }
+
+        /// <summary>
         /// Returns false for a null argument and for splitConfig, sendLimit or dnsendLimit when
         /// present but not an object. It also returns false for any present period entry that is
         /// not an object, and when a split rule fails to decode. Fields set before the failure keep
@@ -660,34 +696,11 @@
                     return false;
                 }
 
-                if (splitConfigJSON.ContainsKey("chinaMobile"))
-                {
-                    JSONObject mobileConfigJSON = splitConfigJSON["chinaMobile"] as JSONObject;
-                    chinaMobile = new SplitConfig();
-                    if (!chinaMobile.DecodeSplitConfig(mobileConfigJSON))
-                    {
-                        return false;
-                    }
-                }
-
-                if (splitConfigJSON.ContainsKey("chinaUnicom"))
-                {
-                    JSONObject unicomConfigJSON = splitConfigJSON["chinaUnicom"] as JSONObject;
-                    chinaUnicom = new SplitConfig();
-                    if (!chinaUnicom.DecodeSplitConfig(unicomConfigJSON))
-                    {
-                        return false;
-                    }
-                }
-
-                if (splitConfigJSON.ContainsKey("chinaTelecom"))
-                {
-                    JSONObject telecomConfigJSON = splitConfigJSON["chinaTelecom"] as JSONObject;
-                    chinaTelecom = new SplitConfig();
-                    if (!chinaTelecom.DecodeSplitConfig(telecomConfigJSON))
-                    {
-                        return false;
-                    }
+                if (!DecodeSplitRule(splitConfigJSON, "chinaMobile", ref chinaMobile)
+                    || !DecodeSplitRule(splitConfigJSON, "chinaUnicom", ref chinaUnicom)
+                    || !DecodeSplitRule(splitConfigJSON, "chinaTelecom", ref chinaTelecom))
+                {
+                    return false;
                 }
             }
 
@@ -703,35 +716,11 @@
                 }
                 // Each period key is optional, but if present it must be an object. Otherwise the
                 // whole decode returns false, even when other periods were valid.
-                if (limitJson.ContainsKey("aMonth"))
-                {
-                    JSONObject monthLimitJson = limitJson["aMonth"] as JSONObject;
-                    if (monthLimitJson == null)
-                    {
-                        return false;
-                    }
-                    smsLimitThisMonth = JSONHelper.GetInt(monthLimitJson, "limit", -1);
-                    smsLimitThisMonthMessage = JSONHelper.GetString(monthLimitJson, "message");
-                }
-                if (limitJson.ContainsKey("aDay"))
-                {
-                    JSONObject todayLimitJson = limitJson["aDay"] as JSONObject;
-                    if (todayLimitJson == null)
-                    {
-                        return false;
-                    }
-                    smsLimitToday = JSONHelper.GetInt(todayLimitJson, "limit", -1);
-                    smsLimitTodayMessage = JSONHelper.GetString(todayLimitJson, "message");
-                }
-                if (limitJson.ContainsKey("aHour"))
-                {
-                    JSONObject hourLimitJson = limitJson["aHour"] as JSONObject;
-                    if (hourLimitJson == null)
-                    {
-                        return false;
-                    }
-                    smsLimitOneHour = JSONHelper.GetInt(hourLimitJson, "limit", -1);
-                    smsLimitOneHourMessage = JSONHelper.GetString(hourLimitJson, "message");
+                if (!DecodePeriodLimit(limitJson, "aMonth", ref smsLimitThisMonth, ref smsLimitThisMonthMessage)
+                    || !DecodePeriodLimit(limitJson, "aDay", ref smsLimitToday, ref smsLimitTodayMessage)
+                    || !DecodePeriodLimit(limitJson, "aHour", ref smsLimitOneHour, ref smsLimitOneHourMessage))
+                {
+                    return false;
                 }
             }
             // The dnsendLimit block mirrors sendLimit key for key but fills the Dn-prefixed
@@ -743,37 +732,11 @@
                 {
                     return false;
                 }
-                if (dnsendLimitJson.ContainsKey("aMonth"))
-                {
-                    JSONObject monthLimitJson = dnsendLimitJson["aMonth"] as JSONObject;
-                    if (monthLimitJson == null)
-                    {
-                        return false;
-                    }
-                    dnSmsLimitThisMonth = JSONHelper.GetInt(monthLimitJson, "limit", -1);
-                    dnSmsLimitThisMonthMessage = JSONHelper.GetString(monthLimitJson, "message");
-                }
-                if (dnsendLimitJson.ContainsKey("aDay"))
-                {
-                    JSONObject todayLimitJson = dnsendLimitJson["aDay"] as JSONObject;
-                    if (todayLimitJson == null)
-                    {
-                        return false;
-                    }
-                    // This goes through the DnSmsLimitToday setter rather than the field. The
-                    // setter only stores the value, so the effect is the same.
-                    DnSmsLimitToday = JSONHelper.GetInt(todayLimitJson, "limit", -1);
-                    dnSmsLimitTodayMessage = JSONHelper.GetString(todayLimitJson, "message");
-                }
-                if (dnsendLimitJson.ContainsKey("aHour"))
-                {
-                    JSONObject hourLimitJson = dnsendLimitJson["aHour"] as JSONObject;
-                    if (hourLimitJson == null)
-                    {
-                        return false;
-                    }
-                    dnSmsLimitOneHour = JSONHelper.GetInt(hourLimitJson, "limit", -1);
-                    dnSmsLimitOneHourMessage = JSONHelper.GetString(hourLimitJson, "message");
+                if (!DecodePeriodLimit(dnsendLimitJson, "aMonth", ref dnSmsLimitThisMonth, ref dnSmsLimitThisMonthMessage)
+                    || !DecodePeriodLimit(dnsendLimitJson, "aDay", ref dnSmsLimitToday, ref dnSmsLimitTodayMessage)
+                    || !DecodePeriodLimit(dnsendLimitJson, "aHour", ref dnSmsLimitOneHour, ref dnSmsLimitOneHourMessage))
+                {
+                    return false;
                 }
             }
             return true;
